The race countdown gives the player no warning that time is running out. The time label keeps the same look right up to the moment the lose panel appears, so a player watching the road can easily miss that only a few seconds are left. I want the time label to turn a warning colour, and by default blink, once the remaining time drops below a configurable number of seconds. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off entirely.

Each frame, while BusStop.BusHitted is false, Update lowers Ttime, raises barTime, writes the rounded Ttime into TimeLable and compares barTime with Mtime. Once barTime reaches Mtime it hides the game panel, freezes time and shows LosePanal. Until then the label's text is the only thing that changes. Nothing about its appearance tells the player the end is near, and TimeSlider shrinks smoothly the whole way, so its last few seconds look no different from the rest. That is the gap: there is no escalation before the loss.

The fix belongs next to the countdown. I add a small method that runs right after the label text is written, inside the same BusHitted check. It only runs while the countdown is live, and when the bus has arrived it stops changing the label along with the rest of the countdown.

The remaining time is measured as Mtime minus barTime, not from Ttime. The comments already say barTime decides when time is up and Ttime is only for display. LevelSelectPanal and LevelPanalClass reset both together, so normally the two agree. Tests, though, set Ttime on its own. Basing the warning on barTime keeps it tied to the same condition that ends the race, so the warning can never say "almost over" while the lose check disagrees.

The options are public inspector fields, like the rest of this component. WarningTime defaults to 10 seconds, WarningColor to red and BlinkWarning to true. Setting WarningTime to 0 or below turns the warning off, so no separate flag is needed. The label's normal colour is captured in Start from whatever the scene has set. That way the restore goes back to the designer's colour, not a hard-coded white. Start runs once per scene load, and barTime is reset by the callers before the race scene loads, so the captured colour is always the untinted one.

For blinking I use Mathf.Repeat on barTime, not a separate timer or Time.time. barTime only grows by Time.deltaTime inside the live countdown. That means the blink pauses when the pause button or the lose panel sets timeScale to 0, and no extra state is needed. The first half of every second shows the warning colour and the second half shows the normal colour. With BlinkWarning off, the label simply stays in the warning colour.

Some examples, with Mtime at 60 and WarningTime 10. At barTime 45 the remaining time is 15, above the threshold, so the label keeps its normal colour, exactly as today. At barTime 52.3 the remaining time is 7.7. Mathf.Repeat gives 0.3, below 0.5, so the label turns red. At 52.7 it gives 0.7, so the label shows its normal colour again. Today all three frames show the label in the same colour. On the frame where barTime reaches 60 the remaining time is 0 or less, still within the threshold, so the label is tinted when the lose panel appears, which fits.

Edge cases. If BusHitted becomes true during the warning window, the method stops being called and the label keeps whichever colour it had last. That is harmless, since the countdown stops there too. The text, the slider, the lose check and all PlayerPrefs writes are untouched. The static fields keep their names and meaning, so the callers that reset Ttime and barTime, and the tests that check them, behave as before. Assigning the same colour every frame is cheap, and NGUI probably skips the redraw when the value does not change.

A test should pin down that with barTime set so the remaining time is above WarningTime, the label keeps its starting colour. Just inside the threshold, with the blink phase in its first half, it should show WarningColor. With WarningTime at 0, the colour should never change however close barTime gets to Mtime.

@@ -39,6 +39,16 @@
 	
 	public GameObject bus;
 	public float temp;
+	/// <summary>
+	/// Seconds left at which the time label switches to WarningColor. 0 or less turns the warning off.
+	/// </summary>
+	public float WarningTime=10f;
+	public Color WarningColor=Color.red;
+	/// <summary>
+	/// When true, the label alternates between WarningColor and its normal color every half second.
+	/// </summary>
+	public bool BlinkWarning=true;
+	private Color normalTimeColor;
 	    
 	
 	public  void Start ()
@@ -61,6 +71,8 @@
 		
 		BusStop.BusHitted=false;
 		PlayerPrefs.SetInt("AdsGamePlayIn",0);
+		// Remember the label color set in the scene so the warning can restore it.
+		normalTimeColor=TimeLable.color;
 		PauseBtn.SetActive(true);
 		UIEventListener.Get(RacingPad).onPress = MyPressEvent;
 		UIEventListener.Get(ReversePad).onPress = MyPressEvent;
@@ -95,6 +107,7 @@
 			Ttime-=Time.deltaTime;
 			barTime+=Time.deltaTime;
 			TimeLable.text=""+Mathf.Round(Ttime);
+			UpdateTimeWarning();
 			
 			if(barTime>=Mtime)
 			{
@@ -118,6 +131,23 @@
 		// Fraction of time left. Example: barTime 15 of 60 gives 0.75.
 		TimeSlider.sliderValue=(Mtime-barTime)/Mtime;
 		
+	}
+	
+	public  void UpdateTimeWarning()
+	{
+		// Uses barTime, like the lose check, so the warning and the end of the race agree.
+		// Example: WarningTime 10 and barTime 52 of 60 leave 8 seconds, so the warning is on.
+		float left=Mtime-barTime;
+		if(WarningTime>0 && left<=WarningTime)
+		{
+			// barTime grows with Time.deltaTime, so the blink also freezes when timeScale is 0.
+			if(BlinkWarning && Mathf.Repeat(barTime,1f)>=0.5f)
+				TimeLable.color=normalTimeColor;
+			else
+				TimeLable.color=WarningColor;
+		}
+		else
+			TimeLable.color=normalTimeColor;
 	}
 	
 	public  void MyPressEvent(GameObject obj, bool pressed)
